The Undead and Living help never show the mode overviews. Routines already exist in this element for them: the Undead introduction, the text about flesh and brains, the tips about other undead, and the three Living introduction pages about scoring, ammunition and first aid. None of them is in the page lists, so a player who opens either category goes straight to targets and powerups and never learns how scoring works in that mode. Both categories should open with their overview, show every existing page in a sensible order, and give each page a title.

The constructor builds one page list per category, and a Selection over that list is made each time the element becomes visible. Basics has three pages. Undead has two pages: "HATE THE LIVING!" with DrawZombieFFATargets and "POWERUPS" with DrawZombieFFAPowerups2. Living has three pages: "THE WALKING DEAD", then two "POWERUPS" pages. Several static routines in the Directions region match DrawHandler but are never put in a Screen: DrawZombieFFAOverview, DrawZombieFFAPowerups1, DrawZombieFFATips, and DrawLivingVsDeadOverview1, 2 and 3. Each one draws a finished block of text with offset passed by ref, so each is ready to be a page. The Undead help as it stands also never explains that you score per kill, and the Living help never mentions limited ammunition or the penalty for killing innocents.

The fix belongs in the constructor's lists, because those lists are the only thing that decides which routines become pages and in what order. Update, Draw and the counter already work for any list length. The counter comes from CurrentIndex and Count, the help-menu return depends only on HasNext, HasPrevious and whether the selection is null, and the counter's position is computed from ReferenceOffset plus ReferenceSize, whatever the handler leaves in offset. Longer lists therefore need no change to the paging or drawing logic.

For Undead I want the order to read as a short story. First comes the overview under "UNDEAD MODE". Then the existing targets page. Then the flesh-and-brains text (DrawZombieFFAPowerups1) under "POWERUPS", so it sits right before the icon page it introduces, which is also titled "POWERUPS". Last comes DrawZombieFFATips under "TIPS". That makes five pages. The two powerup pages share a title, as the Living pair already does, and the counter ("3 of 5", "4 of 5") tells them apart.

For Living the three overview routines go first, under "LIVING MODE", "AMMUNITION" and "FIRST AID". Those titles match what each block talks about: scoring and innocents, the firearm and supplies, and first aid. After them come the existing targets page and the two powerup pages, for six pages in all. The two "POWERUPS" pages now read "5 of 6" and "6 of 6".

I considered other approaches. One is a new Category value for the mode overviews. The help menu iterates Enum.GetValues over Category to build its choices, and the menu tests iterate the same values, so a new value would add a menu entry and a test case. The task does not ask for that. It would also split each mode's help across two menu items when it reads better as one sequence. Another is to fold the overview text into the targets pages. Those pages already push offset down by a scaled 100 and then draw a row of figures, and six or seven more lines of text above them would probably not fit. Keeping one routine per page respects the existing contract. Deleting the unused routines would throw away finished content that players clearly need, so that is out as well.

Some comments become false with the new lists and have to be mended. The Undead comment states a Count of 2. The Living comment quotes "2 of 3" and "3 of 3". The comment above the counter in Draw says the second of the three Living pages reads "2 of 3"; it now reads "2 of 6". I also want the summaries on the newly used routines to say where they sit in the sequence. DrawZombieFFAOverview opens Undead. DrawZombieFFAPowerups1 is the first of the two Undead "POWERUPS" pages. DrawZombieFFATips closes Undead, so select on it returns to the help menu. DrawLivingVsDeadOverview1 stays the "first of three text-only pages", which is still true, and now also says those three open Living. Overview2 and Overview3 have no summary at all, so each gets a short one naming its title and position.

Examples under the present lines. Opening Living shows "THE WALKING DEAD" with "1 of 3", and cancel there returns to the help menu. In Undead, select on "POWERUPS" at "2 of 2" finds HasNext false and returns to the help menu, so a player sees only two pages.

The same inputs under the new lines. Opening Living shows "LIVING MODE" with "1 of 6", and cancel still returns to the help menu because HasPrevious is false on the first page. In Undead the icon "POWERUPS" page is now "4 of 5", and select there moves on to "TIPS" at "5 of 5". Only select on "TIPS" returns to the help menu. The rule that stepping off either end leads back to the menu is unchanged, and only the ends have moved.

Edge cases. Basics is untouched, so its three pages and their counter text stay as they are. The text pages draw six or seven lines below a title with no images, so they are probably shorter than the targets pages, which add a scaled 100 plus a frame row. Still, on the smallest reference area the bottom line of the longest overview could come near the bottom-right counter, and that is worth checking by eye. Every handler added is a static method, so the lists still hold no reference to the instance, as the constructor's summary promises. The category change detection in Draw compares only categories, not lengths, so it is unaffected.

Nothing outside the element has to change. The help menu only sets DesiredCategory, and the lookup in OnVisibilityChanged still finds one list for each of the three keys. The menu tests check only that DesiredCategory is set to each category, so they keep passing.

A test should pin down the page count per category: three for Basics, five for Undead, six for Living. It should also pin down that the first page of Undead and Living is the overview, so that a later reorder cannot quietly drop the introduction again. A useful extra check is that stepping forward through each list ends in a return to the help menu only after the last page. For Undead that means four selects stay inside the pages and the fifth requests the help menu.

@@ -82,18 +82,26 @@
                 new Screen("HUD", DrawHUDExplanation)
             });
 
-            // Both Undead pages point at routines defined below; the selection built from this
-            // list has a Count of 2.
+            // The Undead pages open with the mode overview, then the targets, the two powerup
+            // pages and the closing tips; the selection built from this list has a Count of 5.
+            // The two "POWERUPS" pages are told apart by the counter ("3 of 5", "4 of 5").
             _screensByCategory[Category.Undead] = new List<Screen>(new Screen[]
             {
+                new Screen("UNDEAD MODE", DrawZombieFFAOverview),
                 new Screen("HATE THE LIVING!", DrawZombieFFATargets),
+                new Screen("POWERUPS", DrawZombieFFAPowerups1),
                 new Screen("POWERUPS", DrawZombieFFAPowerups2),
+                new Screen("TIPS", DrawZombieFFATips),
             });
 
-            // Two pages share the title "POWERUPS"; the counter ("2 of 3", "3 of 3") is what tells
-            // them apart.
+            // The Living pages open with the three overview pages before the targets and
+            // powerups. Two pages share the title "POWERUPS"; the counter ("5 of 6", "6 of 6") is
+            // what tells them apart.
             _screensByCategory[Category.Living] = new List<Screen>(new Screen[]
             {
+                new Screen("LIVING MODE", DrawLivingVsDeadOverview1),
+                new Screen("AMMUNITION", DrawLivingVsDeadOverview2),
+                new Screen("FIRST AID", DrawLivingVsDeadOverview3),
                 new Screen("THE WALKING DEAD", DrawLivingVsDeadTargets),
                 new Screen("POWERUPS", DrawLivingVsDeadPowerups1),
                 new Screen("POWERUPS", DrawLivingVsDeadPowerups2),
@@ -198,8 +206,8 @@
                 // further down or sideways.
                 screen.DrawHandler(spriteBatch, gameTime, hud, args, ref offset);
 
-                // CurrentIndex is zero-based, so on the second of the three Living pages this
-                // reads "2 of 3".
+                // CurrentIndex is zero-based, so on the second of the six Living pages this
+                // reads "2 of 6".
                 string indexString = string.Format("{0} of {1}", _screens.CurrentIndex + 1, _screens.Count);
                 Vector2 indexStringSize = hud.Font.MeasureString(indexString);
                 // The offset is recomputed from the reference area, not taken from the handler, so
@@ -329,7 +337,7 @@
 
         /// <summary>
         /// Plain text page: the string block is drawn with offset passed by ref, so the caller's
-        /// offset moves past it.
+        /// offset moves past it. It opens the Undead pages, under the title "UNDEAD MODE".
         /// </summary>
         public static void DrawZombieFFAOverview(SpriteBatch spriteBatch, GameTime gameTime, HUD hud, HUDElementDrawArguments args, ref Vector2 offset)
         {
@@ -344,7 +352,8 @@
         }
 
         /// <summary>
-        /// Text-only page with the same shape as the overview above.
+        /// Text-only page with the same shape as the overview above. It is the first of the two
+        /// Undead "POWERUPS" pages, placed just before the icon page it introduces.
         /// </summary>
         public static void DrawZombieFFAPowerups1(SpriteBatch spriteBatch, GameTime gameTime, HUD hud, HUDElementDrawArguments args, ref Vector2 offset)
         {
@@ -413,7 +422,8 @@
         }
 
         /// <summary>
-        /// Text-only page in the same form as the other text pages.
+        /// Text-only page in the same form as the other text pages. It closes the Undead pages
+        /// under the title "TIPS", so select on it returns to the help menu.
         /// </summary>
         public static void DrawZombieFFATips(SpriteBatch spriteBatch, GameTime gameTime, HUD hud, HUDElementDrawArguments args, ref Vector2 offset)
         {
@@ -427,7 +437,8 @@
         }
 
         /// <summary>
-        /// First of three text-only pages for the living mode.
+        /// First of three text-only pages for the living mode; together they open the Living
+        /// pages, and this one is titled "LIVING MODE".
         /// </summary>
         public static void DrawLivingVsDeadOverview1(SpriteBatch spriteBatch, GameTime gameTime, HUD hud, HUDElementDrawArguments args, ref Vector2 offset)
         {
@@ -440,6 +451,9 @@
                     "innocents.");
         }
 
+        /// <summary>
+        /// Second Living overview page, titled "AMMUNITION".
+        /// </summary>
         public static void DrawLivingVsDeadOverview2(SpriteBatch spriteBatch, GameTime gameTime, HUD hud, HUDElementDrawArguments args, ref Vector2 offset)
         {
             Helpers.DrawStrings(spriteBatch, hud.Font, Styles.GetColor(StyleId.UIColor), args.UIScale, ref offset,
@@ -452,6 +466,9 @@
                     "on your _other_ guns.");
         }
 
+        /// <summary>
+        /// Third Living overview page, titled "FIRST AID"; the targets page follows it.
+        /// </summary>
         public static void DrawLivingVsDeadOverview3(SpriteBatch spriteBatch, GameTime gameTime, HUD hud, HUDElementDrawArguments args, ref Vector2 offset)
         {
             Helpers.DrawStrings(spriteBatch, hud.Font, Styles.GetColor(StyleId.UIColor), args.UIScale, ref offset,
